A band's record of its parts drifts out of step with the parts themselves. Clearing a band leaves every part still pointing at it. Adding a part that sits in another band leaves it listed in both, and adding one twice lists it twice. A part whose start time changes after it was added stays in its old place, so the range query can stop early and miss parts that should be drawn. A part should be in one band at most, listed once, and there should be a way to put the parts back in start order.

The band promises two things: its list is sorted by start time, and each part's Band reference matches the list it sits in. The range query leans on the first promise, because its comment says the first part starting right of endX ends the scan. Both promises hold only for the simplest life of a part: added once, never changed, and taken out on its own. Every other path breaks one of them.

ClearParts is the plainest case. It empties the list and does nothing else, so a part that was in the band still has Band set to it. RemovePart, by contrast, sets Band to null once the part has left. Anything that reads Band to decide where a part belongs gets the wrong answer after a clear, though the band no longer knows the part.

AddPart has a similar gap. It overwrites part.Band straight away and never looks at the earlier value. Take a part P in band X that is then given to band Y. Today Y lists it and Band says Y, but X lists it too. A later X.RemovePart(P) succeeds and sets Band to null, although Y still holds P. The control keeps several bands and reaches them by index, so moving a part between bands is a natural thing to want.

Adding the same part twice to one band goes wrong in the same way. The loop looks for a later start and inserts, without asking whether the part is already there. The list ends up with two entries for one object, and a single RemovePart call takes out one of them while clearing Band. The leftover entry is still found by the queries even though the part claims to have no band.

The order problem is quieter. AddPart chooses a place from StartTime at the moment of adding, and nothing looks at it again. StartTime can probably change while a part is listed, for instance when the user moves it. Suppose P starts at 9:00 and Q at 10:00, and P then moves to 11:00. The list stays P, Q. If the control then places P at pixels 400 to 450 and Q at 200 to 250, a query from 0 to 300 meets P first, sees a start right of endX, and stops, so Q is never returned. Calling AddPart(P) again today does not help: neither start is strictly later than 11:00, so P is appended and the list becomes P, Q, P.

I want one mechanism for order, not one for new parts and another for moved ones. RestoreOrder is an insertion sort over the list that walks each part back past neighbours with a strictly later start. AddPart then appends the part and calls it. On a list that is already in order this makes one comparison per neighbouring pair, and only the new part has to travel. The present loop also walks the list on every call, so building a band keeps the same kind of cost.

List.Sort is the obvious shortcut, but it is not stable, and equal starts must keep the order in which they were added. Using the strict comparison gives the same result as the present loop on a sorted list. With A at 9:00, B at 10:00 and then C at 9:00, today's code inserts C before B and gives A, C, B. The new code appends C, moves it back past B, stops at A because 9:00 is not later than 9:00, and also gives A, C, B.

A cheaper idea is to move only the part being added again, checking it against its two neighbours. That fails when several parts have changed before anyone tells the band. With starts of 9:00, 10:00 and 11:00, let the first two move to 12:00 and 13:00. The first part looks fine beside the second, so it would stay put, and it ends up ahead of the 11:00 part. Sorting the whole list has no such blind spot, and it lets a caller change many parts and call once.

I also consider having the queries sort for themselves, and decide against it. They compare pixel positions, which the control sets separately from StartTime. If a start has changed but its position has not been recalculated, sorting by time inside a query would put the pixels out of order just as the scan depends on them. It would also make a read reorder the list that callers walk by index through Parts. An explicit call, made once times and positions agree, is easier to reason about, and the comment in the range query should say when it is needed.

For ownership, AddPart first checks whether the part is already listed here. If so, it only restores the order and returns, so P and Q from the earlier example become Q, P with one entry each, and the query from 0 to 300 finds Q. Otherwise, a part with a Band leaves that band through RemovePart before joining this one. A Band reference that points here without a matching entry is harmless: RemovePart finds nothing, and the part is added normally. A null part still fails on its first member access, as it does now.

Callers can notice a few things. Parts from a cleared band now have a null Band, so code that keeps hold of a selected part across a clear and reads its Band has to be checked, though RemovePart already leaves parts in that state. Moving a part shrinks the old band's list, so an index loop over that list has to allow for it. Nothing outside the band calls RestoreOrder yet, so whichever code changes start times still has to adopt it.

Tests should pin down the A, C, B order for equal starts, a single entry after adding twice, and a move between two bands that leaves the part only in the second with Band pointing there. They should also check that Band is null on every part after a clear, and that the case with starts moved to 12:00 and 13:00 comes out as 11:00, 12:00, 13:00 after one RestoreOrder call. A last one should run the range query over P and Q before and after that call, since this is where a stale order does visible harm.

@@ -1,9 +1,10 @@
 /*
  * Holds the interval parts of one horizontal band, kept sorted by start time, together with the
  * band's vertical placement and colour. Callers see the parts only through a read-only wrapper
- * over the same list, so additions and removals go through AddPart and RemovePart, which also keep
- * each part's Band reference in step. The hit test and the range query depend on that order and on
- * pixel positions set by the timeline control.
+ * over the same list, so every change goes through the methods here, which also keep each part's
+ * Band reference in step: a part is listed once, in one band at most, and its Band points there.
+ * The hit test and the range query depend on the start order and on pixel positions set by the
+ * timeline control. Changing the start time of a listed part calls for RestoreOrder afterwards.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,8 @@
     {
         private List<ObmenoIntervalPart> m_Parts;
         private ReadOnlyCollection<ObmenoIntervalPart> m_roParts;
+        // Live view of the list: an index into it is good only until the next call that adds,
+        // removes or reorders parts.
         public IList<ObmenoIntervalPart> Parts
         {
             get { return m_roParts; }
@@ -31,41 +34,65 @@
 
         public void AddPart(ObmenoIntervalPart part)
         {
+            if (part.Band == this && m_Parts.Contains(part))
+            {
+                // already listed here, so only its place may need to change
+                RestoreOrder();
+                return;
+            }
+
+            if (part.Band != null)
+            {
+                // a part sits in one band at a time, so it leaves the old one first
+                part.Band.RemovePart(part);
+            }
+
+            m_Parts.Add(part);
             part.Band = this;
-            if (m_Parts.Count == 0)
-            {
-                m_Parts.Add(part);
-            }
-            else
-            {
-                // ensure parts are sorted
-                for (int i = 0; i < m_Parts.Count; i++)
-                {
-                    // Inserting before the first part with a strictly later start keeps equal
-                    // starts in insertion order: adding A at 9:00, B at 10:00, then C at 9:00
-                    // gives A, C, B.
-                    if (m_Parts[i].StartTime > part.StartTime)
-                    {
-                        m_Parts.Insert(i, part);
-                        return;
-                    }
-                }
-                m_Parts.Add(part);
-            }
+            RestoreOrder();
         }
 
         public void RemovePart(ObmenoIntervalPart part)
         {
             if (m_Parts.Remove(part))
             {
-                // if removed, clear the band reference
+                // a part is listed once at most, so no entry is left and the reference can go
                 part.Band = null;
             }
         }
 
         public void ClearParts()
         {
+            // the parts leave the band here just as they do in RemovePart
+            for (int i = 0; i < m_Parts.Count; i++)
+            {
+                m_Parts[i].Band = null;
+            }
             m_Parts.Clear();
+        }
+
+        // Puts the parts back in start order after start times have changed. Any number of parts
+        // may have changed; a list that is already in order is only read.
+        public void RestoreOrder()
+        {
+            for (int i = 1; i < m_Parts.Count; i++)
+            {
+                ObmenoIntervalPart part = m_Parts[i];
+                // Moving back only past strictly later starts keeps equal starts in insertion
+                // order: adding A at 9:00, B at 10:00, then C at 9:00 gives A, C, B. List.Sort
+                // does not promise that.
+                int target = i;
+                while (target > 0 && m_Parts[target - 1].StartTime > part.StartTime)
+                {
+                    target--;
+                }
+
+                if (target < i)
+                {
+                    m_Parts.RemoveAt(i);
+                    m_Parts.Insert(target, part);
+                }
+            }
         }
 
         public ObmenoIntervalPart GetPartAt(int posX)
@@ -88,7 +115,9 @@
             {
                 ObmenoIntervalPart p = m_Parts[i];
                 // Parts ending left of the window are skipped; because the list is sorted by
-                // start, the first part starting right of endX ends the scan. For startX 100 and
+                // start, the first part starting right of endX ends the scan. A part moved to a
+                // later start can therefore hide the parts listed after it until RestoreOrder
+                // is called. For startX 100 and
                 // endX 300, a part at 50–120 is returned, but one at 50–100 is not, since it
                 // neither starts inside the window nor ends past startX.
                 if (p.EndPos >= startX)
